When FromElevatorPanel cannot find a floor's HolidayTimeZoneGroupId among the supplied holiday groups, it silently uses the group for the year 2009. The finished configuration looks the same as one where every floor got its own group, so a floor can follow the wrong holiday schedule without anyone being told. After building a panel configuration, a caller should be able to see which floors received the substitute group, on which elevator and IO number, and which group id had been asked for. The configuration values themselves, and the exception when no 2009 group exists, must stay as they are.

FromElevatorPanel looks up each floor's holiday group by comparing the group's Id with floor.HolidayTimeZoneGroupId. If that finds nothing, it takes the first group whose Year is 2009, and it throws only if that lookup fails too. The fallback is reasonable, because a panel can still be configured when a group has gone missing. The trouble is that floorHols is simply overwritten, so from that point on the code cannot tell a requested group from a substituted one, and neither can the caller.

Take a floor with Id 40 on elevator 7, at ioNum 9, whose HolidayTimeZoneGroupId is 15. The supplied groups are Id 12 for 2024 and Id 3 for 2009. Today the first lookup gives null, the second gives group 3, and nothing in the result says that group 15 was wanted. With the change the floor still gets group 3, but the result also holds one entry with ElevatorId 7, FloorId 40, IoNumber 9 and RequestedGroupId 15. If the same floor asks for group 12, the first lookup succeeds and no entry is made, so an empty list means that every assigned floor got the group it asked for.

I want the information to travel with the result, because FromElevatorPanel is static and returns the combined table as its only product. A list property on ELE8CombinedConfigTable, created empty in the constructor next to the other collections, does that without touching the signature. An out parameter would force the director code that calls FromElevatorPanel with three arguments to change. Throwing on a missing group would turn configurations that build today into failures, which is a much bigger decision than making the substitution visible.

Reporting through validation is the other obvious route, since the class is an IValidatableObject. I decide against it because a validation result is normally treated as an error, and it would probably stop a download that goes through today. A substitution is something to show to an operator, not necessarily a reason to refuse the panel. Whoever reads the list can decide how serious it is.

The entry carries ids and the IO number instead of references to database objects, so it stays a plain record. The IO number is the useful key here: it is the same ioNum that the output is found by, so a caller can go from an entry to the matching item in OutputConfigTables and read the rest there. RequestedGroupId is an Int32?, which accepts the floor's value whether or not that column is nullable. I expect the column to be an integer key like the other ids, but that should be confirmed by a build.

The order inside the fallback matters. The entry is added only after the 2009 group has been found, so a panel with neither the requested group nor a 2009 group still throws the same InvalidOperationException with the same text. Moving that check inside the first null test changes nothing, because floorHols can only be null there if the requested group was missing. A floor marked Disabled still has its holiday group written, so it gets an entry as well. Leaving it out would hide a wrong schedule until the day the floor is enabled.

The bytes sent to the panel should not change. ELE8DeviceConfigTableFormatter walks the device, reader, elevator, input and output tables by name, and the new list is none of these. Its setter is private, so outside code can read the list but cannot replace it. What still has to be checked is whether anything reflects over the public properties of this class, though that seems unlikely for a pseudo-table.

A test should build a panel with two floors, one whose group exists and one whose group does not, with a 2009 group supplied. It should expect exactly one entry, with the right four values, and the 2009 group's GroupIndex on the output for that IO number. A second case with every group present should expect an empty list, and a third with no 2009 group should still expect the exception. A disabled floor with a missing group deserves its own case, since someone could later be tempted to filter it out.

@@ -35,6 +35,7 @@
             ElevatorConfigTables = new ELE8ElevatorConfigTableCollection();
             InputConfigTables = new ELE8InputConfigTableCollection();
             OutputConfigTables = new ELE8OutputConfigTableCollection();
+            HolidayGroupSubstitutions = new List<ELE8HolidayGroupSubstitution>();
         }
 
         #region Properties
@@ -44,6 +45,12 @@
         public ELE8ElevatorConfigTableCollection ElevatorConfigTables { get; set; }
         public ELE8InputConfigTableCollection InputConfigTables { get; set; }
         public ELE8OutputConfigTableCollection OutputConfigTables { get; set; }
+
+        /// <summary>
+        /// The floors whose own holiday group was not supplied and that were given the 2009 group instead.
+        /// This is information for the caller only.  It is not part of the panel's configuration data.
+        /// </summary>
+        public List<ELE8HolidayGroupSubstitution> HolidayGroupSubstitutions { get; private set; }
         #endregion
 
         #region Methods
@@ -299,9 +306,21 @@
                     //Find the actually holiday time zone
                     var floorHols = floorGroups.AsOrdered().Where(a => a.Id == floor.HolidayTimeZoneGroupId).FirstOrDefault();
                     if (floorHols == null)
+                    {
+
                         floorHols = floorGroups.AsOrdered().Where(a => a.Year == 2009).FirstOrDefault();
-                    if (floorHols == null)
-                        throw new System.InvalidOperationException("Unable to locate the floor holiday group for " + floor.HolidayTimeZoneGroupId);
+                        if (floorHols == null)
+                            throw new System.InvalidOperationException("Unable to locate the floor holiday group for " + floor.HolidayTimeZoneGroupId);
+
+                        // Keep a record, so the caller can tell this floor from one that got its own group.
+                        result.HolidayGroupSubstitutions.Add(new ELE8HolidayGroupSubstitution()
+                        {
+                            ElevatorId = elevator.Id,
+                            FloorId = floor.Id,
+                            IoNumber = ioNum,
+                            RequestedGroupId = floor.HolidayTimeZoneGroupId
+                        });
+                    }
 
                     // A floor marked Disabled still gets its target, time zone and holiday group
                     // written, but its relay usage stays Disable.
@@ -336,6 +355,24 @@
 
     #endregion
 
+    #region ELE8HolidayGroupSubstitution
+
+    /// <summary>
+    /// Describes one floor output that was given the 2009 holiday group because the group it asked for was not supplied.
+    /// </summary>
+    public class ELE8HolidayGroupSubstitution
+    {
+        public Int32 ElevatorId { get; set; }
+        public Int32 FloorId { get; set; }
+
+        /// <summary>
+        /// The global IO number, which matches the Index of the floor's entry in OutputConfigTables.
+        /// </summary>
+        public Int32 IoNumber { get; set; }
+        public Int32? RequestedGroupId { get; set; }
+    }
+    #endregion
+
     #region ELE8CombinedConfigTableCollection
 
     /// <summary>
